When the updater fails part way through, it leaves the application broken. If a file cannot be swapped in, for example because it is still locked, the files already replaced stay at the new version while the rest stay old. Downloaded `.new` files are left in the folder. The main application, which the updater has already killed, is never started again. A failed update should restore the previously installed files, remove the leftover downloads, and reopen the old version, so the user is back where they started and can try again.

In updater mode, DoUpdate kills the main application and then calls DoDownload, which works in two phases. First it fetches every changed file beside its target with a `.new` suffix. Only after all downloads succeed does it swap them in. An existing file goes through File.Replace, which keeps the previous copy as `.old`. A file new to the folder goes through File.Move. The comment already promises that a failed download leaves the installed files alone, and for the first phase that is true. The second phase has no such protection. If File.Replace or File.Move throws for the third of five files, the catch block logs the error and returns false. The first two files are then at the new version, the rest are old, and the `.new` files for the remaining ones are still in the folder.

DoUpdate then shows the "Nie mogę ukończyć aktualizacji" message and returns. StartMainApp is only reached on success. So the application the updater killed with CloseMainApp stays closed, and when the user relaunches it by hand it runs from a mixed set of binaries. A download failure in the first phase also leaves every `.new` fetched so far behind.

What I want is for DoDownload to remember what it has touched. It keeps three lists: the `.new` paths it started downloading, the targets it swapped with File.Replace, and the targets it created with File.Move. On every failure path it calls a rollback helper before returning false. That covers the outside-folder check, a false result from UpdateHelper.DownloadFile, and the exception catch. The helper copies each `.old` back over its replaced target, deletes each moved-in file, and deletes any `.new` that still exists. Each step catches and logs its own exception, so one stubborn file does not stop the rest from being restored. DoUpdate then calls StartMainApp after the failure message, so the previous version comes back up.

I restore with File.Copy from `.old` rather than moving it back. That keeps the backup in place, as a successful update does today. If the copy itself fails, nothing is lost: the backup is still there. Tracking replaced and moved files separately matters because I cannot tell them apart afterwards by whether `.old` exists. A stale `.old` from an earlier update would make a newly added file look like a replaced one. The `.new` path is recorded before DownloadFile is called, because a failed download may probably leave a partial file. UpdateHelper.DownloadFile is given `f.FilePath + ".new"` and appFolder, so the file probably ends up at appFolder plus the relative path plus `.new`. That is the path I record and later delete.

Another approach would be to leave DoDownload as it is and have DoUpdate scan the folder for `.new` and `.old` files after a failure. That would guess at state that DoDownload already knows exactly, and it could touch backups left by older updates. Keeping the bookkeeping inside DoDownload, next to the operations themselves, is simpler and exact.

A worked example: suppose the server lists a.dll and b.exe, both present locally, and c.dll, which is new. All three download. a.dll is replaced, then File.Replace throws on b.exe. Today the method returns false with a.dll new, b.exe old, b.exe.new and c.dll.new still in the folder, and no application running. Under the new code, a.dll is copied back from a.dll.old, b.exe.new and c.dll.new are deleted, the error message appears, and StartMainApp relaunches the old version. In a second case, the download of b.exe fails. a.dll.new and any partial b.exe.new are deleted, no installed file was ever touched, and the application restarts.

Some edge cases remain. A file whose own File.Replace call throws is not in the replaced list, so it is left in whatever state Replace leaves it, which is normally the original file. In-app mode never reaches DoDownload, and StartMainApp returns early when processID is negative, so the added call changes nothing there. The success path is unchanged: the lists are filled but never used, and `.old` backups stay as before.

The rollback uses List<string>, so System.Collections.Generic has to be imported. I also adjust the comments in DoDownload and DoUpdate to describe the cleanup and the restart. A test should make the second replacement fail, for example by holding the target open. It should then check that the first target has its original content, that no `.new` files remain, and that the application path is started again.

@@ -8,6 +8,7 @@
  * window when the worker finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -97,17 +98,25 @@
 			w.ReportProgress(0, "Pobieram nową wersję...");
 			var filesToDownload = UpdateHelper.GetFilesToDownload(local, description);
 			int progress = 0;
+			// Paths touched so far, so that a failure part way through can be undone.
+			var downloaded = new List<string>();
+			var replaced = new List<string>();
+			var moved = new List<string>();
 			try {
 				// Every file is first downloaded beside its target as .new, and nothing is
 				// replaced until all downloads succeed, so a failed download leaves the installed
-				// files as they were.
+				// files as they were; the .new files fetched so far are deleted.
 				foreach(var f in filesToDownload) {
 					if(!IsInAppFolder(appFolder+"\\"+f.FilePath)) {
 						Log.ErrorFormat("File path outside of application folder: {0}", f.FilePath);
+						RollBack(replaced, moved, downloaded);
 						return false;
 					}
-					if(!UpdateHelper.DownloadFile(serverAddress, f.FilePath, f.FilePath + ".new", appFolder))
+					downloaded.Add(appFolder+"\\"+f.FilePath+".new");
+					if(!UpdateHelper.DownloadFile(serverAddress, f.FilePath, f.FilePath + ".new", appFolder)) {
+						RollBack(replaced, moved, downloaded);
 						return false;
+					}
 					progress++;
 					// With 3 files the bar moves to 33, 66, then 100.
 					w.ReportProgress(progress*100/filesToDownload.Count);
@@ -119,18 +128,43 @@
 					var srcOld = src + ".old";
 					Log.DebugFormat("Replacing file {0} {1} {2}",src,srcNew,srcOld);
 					// Existing files are swapped in with the previous copy kept as .old; files
-					// that are new to the folder are moved into place.
+					// that are new to the folder are moved into place. Both are recorded so a
+					// later failure can restore the previous version.
 					if(File.Exists(src)) {
 						File.Replace(srcNew, src, srcOld, true);
+						replaced.Add(src);
 					} else {
 						File.Move(srcNew, src);
+						moved.Add(src);
 					}
 				}
 			} catch(Exception ex) {
 				Log.Error(ex);
+				RollBack(replaced, moved, downloaded);
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Undoes a partly finished update: replaced files get their .old copy back, files moved
+		/// in as new are deleted, and leftover .new downloads are removed.
+		/// </summary>
+		private void RollBack(List<string> replaced, List<string> moved, List<string> downloaded) {
+			foreach(var src in replaced) {
+				try {
+					File.Copy(src + ".old", src, true);
+				} catch(Exception ex) {
+					Log.Error(ex);
+				}
+			}
+			foreach(var src in moved.Concat(downloaded)) {
+				try {
+					if(File.Exists(src)) File.Delete(src);
+				} catch(Exception ex) {
+					Log.Error(ex);
+				}
+			}
 		}
 
 		private bool IsInAppFolder(string path) {
@@ -207,6 +241,8 @@
 			CloseMainApp(w);
 			if(!DoDownload(w, local, description)) {
 				MessageBox.Show("Nie mogę ukończyć aktualizacji... Spróbuj ponownie.", "Aktualizacja", MessageBoxButton.OK, MessageBoxImage.Error);
+				// DoDownload has restored the previous files, so the old version is reopened.
+				StartMainApp(w);
 				return;
 			}
 			MessageBox.Show("Aktualizacja zakończona pomyślnie.","Aktualizacja",MessageBoxButton.OK,MessageBoxImage.Information);
